CreateReceipt is meant to report every failure through the returned response, never an exception. A sum too large to express as a whole number of tiyin breaks that. It throws out of the call instead of coming back as a failed response, so payment callers are not protected.

The class promises that callers read the outcome from the returned response instead of catching exceptions. Call keeps that promise: everything from building the body to parsing the reply sits inside its try, and the catch turns any exception into a response with ResponseStatus.Error, Data null and the exception attached. CreateReceipt breaks it. It converts the sum to tiyin before Call is reached, using (long)Math.Round(sum * 100, MidpointRounding.AwayFromZero). The explicit decimal-to-long cast throws OverflowException when the rounded value does not fit a long. The sum * 100 step can also overflow decimal for extreme input. The payment processors call CreateReceipt(...)?.Data?.Result?.Receipt without a try, so such an exception probably escapes into the payment flow.

One option is to move the conversion into Call, for example by passing a factory for the parameters. That would change the private signature and every wrapper for the sake of one arithmetic step. Instead I guard the conversion where it happens. I catch OverflowException there and return a failed response built the same way Call's catch builds one. To avoid a second copy of the logging and the field resets, I move them into a small private Fail helper. Call's catch and CreateReceipt both use it. Call's catch still fills the result it already holds, so StatusCode and Content copied from the transport remain, exactly as now.

Take a sum of 10.005. It still becomes 1000.5, is rounded to 1001 and is sent unchanged. Take a sum of 100000000000000000. It gives 10000000000000000000 tiyin, which is larger than long.MaxValue (about 9.22e18). Today the cast throws OverflowException to the caller. With the guard, no request is sent. The caller gets a response with ResponseStatus.Error, Data null, ErrorMessage set to the exception message and ErrorException set to it, and the error is logged under receipts.create. Callers that use ?.Data?.Result then see null, as they would for a failed server call.

A test should pin that an overflowing sum returns that failed response without throwing. It should also check that ordinary sums, including the 10.005 and 10.004 rounding cases, still give 1001 and 1000. Finally, it should check that a malformed reply still returns Error with the HTTP status preserved.

@@ -37,8 +37,18 @@
         public IRestResponse<PayMeResponse<ReceiptResult>> CreateReceipt(string orderId, decimal sum, ReceiptDetail detail)
         {
             // Sums become tiyin by multiplying by 100 and rounding half away from zero. For
-            // example, 10.005 gives 1000.5 and is sent as 1001, while 10.004 gives 1000.
-            var amount = (long)Math.Round(sum * 100, MidpointRounding.AwayFromZero);
+            // example, 10.005 gives 1000.5 and is sent as 1001, while 10.004 gives 1000. A sum
+            // too large for a long amount is reported as a failed response, like any other error.
+            long amount;
+            try
+            {
+                amount = (long)Math.Round(sum * 100, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException ex)
+            {
+                return Fail(new RestResponse<PayMeResponse<ReceiptResult>>(), "receipts.create", ex);
+            }
+
             return Call<ReceiptResult>("receipts.create", new { amount, account = new { order_id = orderId }, detail });
         }
 
@@ -85,14 +95,20 @@
             {
                 // Data and status are reset because the exception may come after Completed was
                 // already copied, e.g. from the JSON parse, and the caller must see a failure.
-                _logger.Error(ex, "PayMe {Method}: {Error}", method, ex.Message);
-                result.Data = null;
-                result.ResponseStatus = ResponseStatus.Error;
-                result.ErrorMessage = ex.Message;
-                result.ErrorException = ex;
+                Fail(result, method, ex);
             }
 
             return result;
         }
+
+        private IRestResponse<PayMeResponse<T>> Fail<T>(RestResponse<PayMeResponse<T>> result, string method, Exception ex)
+        {
+            _logger.Error(ex, "PayMe {Method}: {Error}", method, ex.Message);
+            result.Data = null;
+            result.ResponseStatus = ResponseStatus.Error;
+            result.ErrorMessage = ex.Message;
+            result.ErrorException = ex;
+            return result;
+        }
     }
 }
